When a test waits with the game helper's Until and the condition never comes true, the failure says only that a boolean was false. It does not say what was awaited, how many frames were run, or what the game printed on the way. The printed lines are often the best clue: audio cues, scene loads, pickups. Tests also cannot tell how many frames a wait took, and cannot wait for a line of output directly. Waiting should return the frame count and fail with a readable account, and tests should be able to wait for printed text.

Until runs Host.Frame in a loop while the frame count is under limit, 2000 by default, and the condition is false. It then calls Assert.True(condition()) with no message. A miss produces xunit's bare "Assert.True() Failure" with Expected True and Actual False. Nothing in that tells me which wait in a long test gave up, whether all 2000 frames ran, or where the game had got to. Waits such as the one for the player to pass x 158 with zero horizontal velocity are exactly where a regression in movement or collision shows up, and then the failure text is all I have.

The helper already keeps the best record of what happened: Out, the StringWriter that the console is redirected to. It collects the "audio: ..." lines that tests match, and it is cleared partway through Start, before the scenes are loaded, and at the start of each Run. The end of Out, quoted in the failure message, tells me whether the run reached the chili, the lightning or nothing at all. So the failure message should name what was awaited, give the number of frames spent, and end with the last lines of Out.

Until becomes a method that returns the number of frames it ran, and it takes an optional description that defaults to "condition". The loop keeps its shape. The counter simply lives outside the for statement so it can be returned. The final check stays Assert.True(condition(), ...), so the condition is evaluated exactly as often as before. The only difference is the message xunit carries. With Until(() => false, 5), today's code runs 5 frames and fails with the bare message. The new code runs the same 5 frames and fails with "condition still false after 5 frames; last output:" followed by up to ten printed lines. With a condition that already holds, both versions run no frames, and the new one returns 0. A test can assert on that count when the speed of an effect matters.

Changing the return type from void to int does not break anything that calls it. Every existing call is a plain statement, such as waiting for particles to stop emitting or for the Box to appear. The added parameter is optional and comes after limit, so calls that give only a lambda or a lambda and a limit keep their meaning. The defaults stay the same: 2000 frames and one Host.Frame per iteration.

For the tail of the output I add a small public helper that splits Out's text on newlines, drops empty entries, trims each one so a Windows "\r" does not linger, and joins the last few with "\n". It sits beside Run, because both deal with Out. It is public so a test can quote it in its own assertion messages. TakeLast needs System.Linq, which the file does not import yet. A count larger than the number of lines just returns them all, and an empty Out gives an empty string, so the message ends after "last output:".

I also add UntilSaid, which waits for Out to contain a piece of text. Several tests wait on positions and then assert that an "audio: ..." line was printed, and some cues only make sense as "wait until this is said". It is a thin wrapper over Until with a description built from the text, so it fails the same informative way and returns the same frame count. It looks at Out since the last clear. If a Run or Start already printed the text, it returns 0 without running a frame. That belongs in its doc comment. Calling Out.ToString() each frame copies the buffer. At the sizes a test produces over 2000 frames, that cost is negligible.

I consider building the message only on failure, behind an if, instead of passing it eagerly. The eager form keeps a single Assert.True line like today's and avoids an unconditional failing assert that analyzers flag. The cost of building a short string once per wait is trivial. I also consider printing the player's position on failure. That would tie a general helper to one scene's objects, whereas Out is produced by every scene.

Out's field gets a doc comment saying what it holds and when it is cleared, since tests now depend on that more directly through UntilSaid and the failure text. Until's own summary has to change too. It now returns a count and fails with a message, and the old one-line summary would no longer describe it.

A test should pin down three things. Until(() => true) returns 0. Until with a condition that turns true after a known number of frames returns that number. A wait that never succeeds raises an xunit failure whose message contains the description, the frame count and the last printed line. For UntilSaid, a test in the menu scene can wait for "audio: MenuMusic" and check that the text is then in Out.

@@ -1,6 +1,7 @@
 // Drives the scenes as example/ builds them, each test starting like a fresh run of the example.
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -11,6 +12,7 @@
 
 static class Game
 {
+    /// <summary>What the game printed since Start or the last Run cleared it; failed waits quote its end.</summary>
     public static readonly StringWriter Out = new StringWriter();
     public static readonly int Port;
 
@@ -57,6 +59,13 @@
         return Out.ToString();
     }
 
+    /// <summary>The last lines the game printed, at most count, joined by newlines.</summary>
+    public static string Tail(int count = 10)
+    {
+        string[] lines = Out.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join("\n", lines.TakeLast(count));
+    }
+
     public static T Get<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
     public static Vector3 At(string name) => GameObject.Find(name).transform.position;
 
@@ -69,10 +78,19 @@
         return $"{(p.x - c.x) / unit + Screen.width / 2f:0} {(p.y - c.y) / unit + Screen.height / 2f:0}";
     }
 
-    /// <summary>Runs frames until the condition holds, at most limit.</summary>
-    public static void Until(Func<bool> condition, int limit = 2000)
+    /// <summary>Runs frames until the condition holds, at most limit, and returns how many it ran.
+    /// If it never holds, fails naming what was awaited, the frames spent and the last lines printed.</summary>
+    public static int Until(Func<bool> condition, int limit = 2000, string what = "condition")
     {
-        for (int i = 0; i < limit && !condition(); i++) Host.Frame();
-        Assert.True(condition());
+        int frames = 0;
+        for (; frames < limit && !condition(); frames++) Host.Frame();
+        Assert.True(condition(), $"{what} still false after {frames} frames; last output:\n{Tail()}");
+        return frames;
+    }
+
+    /// <summary>Runs frames until Out, since it was last cleared, contains text; at most limit. Returns the frames run.</summary>
+    public static int UntilSaid(string text, int limit = 2000)
+    {
+        return Until(() => Out.ToString().Contains(text), limit, $"output containing \"{text}\"");
     }
 }
